Uploading a profile photo turns it upright only when the camera recorded a plain rotation (EXIF orientations 3, 6 and 8). Photos whose orientation says the pixels are mirrored (2, 4, 5 and 7) are stored exactly as they are. That happens with some front cameras and with images edited or flipped by other tools. Such an avatar comes out as a mirror image, or lying on its side and mirrored. Uploads should respect every EXIF orientation, so the stored avatar always looks as the photo does in a normal viewer. Rotation-only photos should come out exactly as they do today.

When a photo is picked, MakePhoto first reads only the header of the file to learn two things: the orientation tag and the pixel size. The orientation is turned into a clockwise angle by Rotation. That method maps the System.Photo.Orientation value 3 to 180, 6 to 90 and 8 to 270, and sends everything else to 0. Its own comment says it plainly: orientations 2, 4, 5 and 7 are mirrored and "fall to 0 and stay as stored". So the gap is known and deliberate, and it is the next natural thing to close.

The mirrored orientations are not exotic. Orientation 2 is what a camera writes when it saves a selfie without flipping the pixels. Orientations 5 and 7 show up when a mirrored image is also held sideways. Today all four produce an avatar that differs from what every photo viewer shows. For 5 and 7 it is also lying on its side, because the rotation part is thrown away together with the mirror part.

Each of the four mirrored orientations can be written as a left-to-right flip of the stored pixels followed by one of the rotations the code already knows. Checking pixel coordinates on a W×H image: a horizontal flip sends (x, y) to (W−1−x, y). A further 180° turn gives (x, H−1−y), which is the vertical mirror of orientation 4. A further 270° clockwise turn gives (y, x), the transpose of orientation 5. A further 90° clockwise turn gives (H−1−y, W−1−x), the transverse of orientation 7. Orientation 2 is the flip alone. So the full table is a pair of angle and flip: 2 → (0, flip), 3 → (180), 4 → (180, flip), 5 → (270, flip), 6 → (90), 7 → (90, flip), 8 → (270). Anything else, including 1 and out-of-range values, stays (0, no flip).

I want that decision to stay in one place. So I replace the private Rotation with a method that returns both values as a tuple, and I name it Orientation because it now describes the whole tag. It is private, so nothing outside the class depends on its name. The try/catch that ignores a malformed tag stays, and now returns (0, false). MakePhoto gets a second local, mirror, next to rotation. Both are filled by deconstructing the tuple right where Rotation was called, while the header frame is still at hand.

Applying the flip follows the pattern the file already uses for rotation: wrap the source in a TransformedBitmap. A ScaleTransform of (−1, 1) is an orthogonal transform that TransformedBitmap accepts, just like the 90° steps of RotateTransform. I chain two TransformedBitmaps, flip first and rotation second, rather than building one TransformGroup. That keeps the order explicit in the code and matches the order in the table above. It also leaves the existing rotation line and its comment untouched. The flip does not change the image's size, so the decode-time downscale and the centre-square crop after the rotation work exactly as before. A flipped image's centre square is the flip of the original's centre square.

I also considered flipping after the crop, but after a 90° or 270° turn a left-to-right flip would give a different result. But the rotation deliberately sits before the crop, and putting the flip next to it keeps all the "make it upright" work in one spot. I also prefer not to mirror the pixels at decode time through the BitmapImage. BitmapImage has a Rotation property but no flip, so the transform route is the only consistent one.

Take a 4000×3000 photo tagged with orientation 5. At the moment the tag maps to 0, the image decodes to 128×96 (the shorter side becomes Size), and the crop takes the square starting at x = 16. The stored avatar is sideways and mirrored. With the new table the tag gives (270, true). The decoded 128×96 is flipped (still 128×96), then rotated by 270 to 96×128, and the crop takes the square starting at y = 16. The result is an upright 96×96 avatar that matches what a viewer shows.

A second example is an 80×80 selfie tagged with orientation 2. No downscale happens today or after the change, because the shorter side is not above Size. Today it is stored mirrored. Afterwards it is flipped once and then cropped to itself. For a rotation-only photo, such as orientation 6, the table gives (90, false). No flip wrapper is created and the path is identical to today's.

Nothing else in the class needs to change. Load and Cached work on the already-normalised bytes that SavePhoto stored, and FromBytes on the bytes MakePhoto returns, so photos uploaded earlier are not reprocessed. That is fine, because stored avatars no longer carry an orientation to fix. The format check for PNG versus JPEG looks at the final source. A flip probably keeps the pixel format as the rotation does, so images with transparency should still go to PNG, but that is worth confirming with a transparent PNG. The class summary promises that an upload "turns it upright", so I extend it to say that mirrorings are undone too. The comment in the old Rotation that says mirrored orientations stay as stored becomes false, and goes away with the new table.

A test should build a small, deliberately asymmetric image, for example 4×2 with a single red corner pixel. It should save that image with each orientation value 1 through 8 and run MakePhoto on each. Then it should check that the red pixel ends up in the same place in all eight results, and that the result is square. It should also pin down that an orientation of 0 or 9, or no metadata at all, leaves the pixels unchanged. And it should check that a photo with a broken metadata block still uploads, since the catch must keep returning the neutral pair.

Callers notice only that mirrored photos now come out upright. The settings preview, built from the bytes MakePhoto returns, shows the corrected image right away, and the saved avatar matches it. No signature, stored format or file name changes.

@@ -10,7 +10,8 @@
 ///
 /// The photo of a profile is a file in the profile folder (avatar.img), loaded the way favicons
 /// are: decoded with BitmapCacheOption.OnLoad + Freeze, so no open file is left behind that
-/// might need replacing. Uploading a photo turns it upright, crops it to a square and
+/// might need replacing. Uploading a photo turns it upright (undoing both the rotations and
+/// the mirrorings a camera records in the EXIF orientation), crops it to a square and
 /// resizes it around 96px.
 /// </summary>
 public static class ProfileAvatars
@@ -35,12 +36,15 @@
         BitmapSource source;
         // 0, 90, 180 or 270 clockwise degrees, from the EXIF tag.
         int rotation;
+        // True when the stored pixels are a mirror image: they are flipped left to right before
+        // the rotation above is applied.
+        bool mirror;
         {
             using FileStream input = File.OpenRead(file);
             // Only the header is read here: the orientation tag and the size.
             BitmapFrame frame = BitmapDecoder.Create(input,
                 BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
-            rotation = Rotation(frame);
+            (rotation, mirror) = Orientation(frame);
             int w = frame.PixelWidth, h = frame.PixelHeight;
             // The same stream is rewound and decoded again, this time in full.
             input.Position = 0;
@@ -61,6 +65,9 @@
             bitmap.EndInit();
             source = bitmap;
         }
+        // The flip comes first and the rotation second, the order in which the orientation is
+        // undone. A flip does not change the size, so the crop below is unaffected by it.
+        if (mirror) source = new TransformedBitmap(source, new ScaleTransform(-1, 1));
         // Rotation comes before the crop: a 128x96 rotated by 90 becomes 96x128, and only then is
         // the centre square cut.
         if (rotation != 0) source = new TransformedBitmap(source, new RotateTransform(rotation));
@@ -80,22 +87,26 @@
     }
 
     /// <summary>
-    /// Clockwise degrees that turn the stored pixels upright. Only the rotations
-    /// (EXIF orientation 3, 6 and 8) are applied: anything else is left as it is.
+    /// Clockwise degrees and left-to-right flip that turn the stored pixels upright, from the
+    /// EXIF orientation (1 to 8). When there is a flip it is applied before the rotation;
+    /// values outside the table are left as they are.
     /// </summary>
-    private static int Rotation(BitmapFrame frame)
+    private static (int Rotation, bool Mirror) Orientation(BitmapFrame frame)
     {
         try
         {
             object? raw = ((ImageSource)frame).Metadata is BitmapMetadata meta
                 ? meta.GetQuery("System.Photo.Orientation") : null;
-            // Orientations 2, 4, 5 and 7 (mirrored) fall to 0 and stay as stored.
+            // Each mirrored orientation is a left-to-right flip followed by one of the rotations:
+            // 2 is the flip alone, 4 (upside-down mirror) adds 180, 5 (transposed) adds 270 and
+            // 7 (transversed) adds 90.
             return raw is ushort orientation ? orientation switch
             {
-                3 => 180, 6 => 90, 8 => 270, _ => 0,
-            } : 0;
+                2 => (0, true), 3 => (180, false), 4 => (180, true), 5 => (270, true),
+                6 => (90, false), 7 => (90, true), 8 => (270, false), _ => (0, false),
+            } : (0, false);
         }
-        catch { return 0; }   // a malformed tag is ignored
+        catch { return (0, false); }   // a malformed tag is ignored
     }
 
     /// <summary>Saves the bytes of an avatar (already computed off-screen) and invalidates its cache.</summary>
